The phone keypad's lit key, its SelectedKey and the adjustment's choice can drift apart. Assigning SelectedKey from code darkens the old key but never lights the new one. A key the adjustment has no choice for throws after the old selection is already gone, as does assigning null. Opening the keypad writes to the adjustment before anyone picks anything. Switching the current key off and on again gives no notification, so the popup stays open.

Make the three agree: refuse unusable keys quietly and leave the selection intact, write only on a new pick, and report a repeated pick.

The keypad holds its selection in three places: the IsSelected flag on each key, the _SelectedKey field, and the SelectedChoice of the adjustment. The SelectedKey setter is where they are meant to meet, but it does its work in an order that lets them separate. It switches the old key off, stores the new key, and only then looks for a matching choice. Each of the problems I want to fix comes from that order, from the new key's flag never being set there, or from a place that goes through the setter when it should not.

The plainest gap is an assignment from code. Take an adjustment whose current choice is "5" and assign the key "8" to SelectedKey. The present setter sets IsSelected to false on "5", stores "8", writes the choice named "8" and raises SelectedKey. Nothing in it sets IsSelected to true on "8". When a key is selected by its own flag this goes unnoticed, because the flag is already on by the time the handler runs. When the property is assigned directly, the keypad ends up with no lit key at all.

The second gap is a key without a choice. Suppose the adjustment offers only the digits, "5" is current, and "*" turns selected. The setter darkens "5", stores "*", and then First throws an InvalidOperationException because no choice has that name. By then the damage is done: "*" is lit and is the SelectedKey, while the adjustment still holds "5". The null test on newChoice after the call is of little use, since First throws when there is no match instead of returning null. The view probably disables such keys, but the view model should not depend on that for its own consistency.

Assigning null fails in much the same way. The old key is switched off, the field becomes null, and the name comparison inside the lambda then dereferences it. I treat null as one more value that stands for no choice, so it takes the same path as "*" and needs no separate rule. I considered letting null clear the selection, but an option adjustment always has some current choice as far as this class is concerned, and an empty keypad would misreport it.

So the setter has to look the choice up first, with FirstOrDefault, and touch no state until it has one. With the same "*" input the new lines find nothing, leave _SelectedKey on "5", switch "*" off again and return. The adjustment is not written and SelectedKey is not raised. Staying silent is deliberate: the popup closes on that notification, and a refused key should leave it open so that another can be picked.

To put the flags right I want one helper that makes every key's IsSelected agree with _SelectedKey, and I call it both after a successful change and after a refusal. The alternative is to switch individual keys on and off inside the setter, one pair of assignments for each outcome. That is shorter, but it is the style that forgot to light the new key in the first place. Going over the whole keypad costs nothing worth measuring, and it states the rule directly: the selected key is lit and no other is.

The helper changes flags that Key_PropertyChanged listens to, so I guard it with _IsMarkingKeys. Without the guard, lighting "8" from the setter would come back into the handler as though a user had picked "8", and with the new repeat rule it would raise SelectedKey a second time. The flag is cleared in a finally block, so an exception from some other listener on a key cannot leave the keypad deaf to later presses. The helper also skips keys whose flag is already right, which avoids needless notifications.

Picking the current key again needs its own branch. If "5" is switched off and then on, the present handler assigns SelectedKey the value it already has, the inequality test fails, and nothing is raised. KeypadKeyGroupUserControl subscribes to the view model's PropertyChanged, and the comment in the setter says the popup closes on this notification, so the popup stays open even though the user has made a valid pick. The new handler sees that the key is already _SelectedKey and raises SelectedKey without writing the choice again.

I deliberately do not react when the current key merely turns off. Lighting it again at once is tempting, but the handler cannot tell a user toggling "5" off from a control that drops the old key just before selecting the new one. In the second case, restoring "5" would fight with the incoming selection. Ignoring the off event matches what the code does today, and the repeat branch is enough to make the key usable again.

The constructor is the remaining place. It assigns the property for the key that is initially selected, so merely opening the keypad runs the adjustment's SelectedChoice setter. I cannot say what that setter triggers, and it is better not to invoke it when nobody has chosen anything. Assigning the field directly avoids the write. It also means that a current choice which is missing from AvailableChoices, and which today makes the constructor throw, simply shows as the lit key.

For callers, the existing members keep their names and types, and an ordinary pick still writes the choice first and raises SelectedKey afterwards. The visible differences are the ones I want: no write on opening, no exception for null or for a key without a choice, a lit key after assignment, and a notification on a repeated pick. One thing to check in the running popup is that the bound control shows the flag being reset when a refused key is switched off from within its own change notification.

Tests should use a fake adjustment that counts writes to SelectedChoice. Construction with "5" current should give zero writes and "5" as SelectedKey. Assigning "8" should leave only "8" lit, with one write and one notification. Turning "*" on without a matching choice, and assigning null, should both leave "5" lit and selected, with no write and no notification. Switching "5" off and on should raise SelectedKey exactly once, again without a write.

@@ -2,7 +2,9 @@
  * Supplies the keypad shown in the popup: it offers the twelve phone keys, flags which ones the
  * option adjustment has a choice for, and keeps at most one key selected. Selecting a key, either
  * by setting SelectedKey or by a key's own IsSelected turning true, writes the choice with the
- * same name back to the adjustment and raises SelectedKey.
+ * same name back to the adjustment, lights that key alone and raises SelectedKey. A key without a
+ * choice is refused and the selection stays as it was; choosing the current key again only raises
+ * SelectedKey.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
     /// Phone keypad order; with ColumnCount 3 the keys lay out as four rows of three.
     /// </summary>
     private readonly string[] _KeyNames = new[] {"1", "2", "3", "4", "5", "6", "7", "8", "9", "*", "0", "#"};
+    /// <summary>
+    /// True while MarkSelectedKey sets the keys' IsSelected, so that these changes don't count as picks.
+    /// </summary>
+    private bool _IsMarkingKeys;
 
     public KeypadSelectionViewModel(IOptionAdjustmentViewModel adjContext)
     {
@@ -32,12 +38,12 @@
                                                           optionNames.Contains(keyName),
                                                           keyName == adjContext.SelectedChoice.Name)).ToList();
 
-      // SelectedKey is set before this key's handler is attached, so the initial selection only
-      // writes back the choice that is already current.
+      // The initial selection only mirrors the adjustment, so the field is set directly and
+      // nothing is written back.
       foreach (PropertyInfo key in Keys)
       {
         if (key.IsSelected)
-          this.SelectedKey = key;
+          _SelectedKey = key;
 
         key.PropertyChanged += Key_PropertyChanged;
       }
@@ -47,15 +53,30 @@
 
     private void Key_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Only a key turning selected matters; clearing the old key in the setter also raises
-      // IsSelected and is ignored here.
-      if (e.PropertyName == "IsSelected" && ((PropertyInfo)sender).IsSelected)
+      // Only a key turning selected matters; a key turning off may just be making way for the
+      // next one.
+      if (_IsMarkingKeys || e.PropertyName != "IsSelected")
+        return;
+
+      PropertyInfo key = (PropertyInfo)sender;
+      if (!key.IsSelected)
+        return;
+
+      if (key == _SelectedKey)
       {
-        this.SelectedKey = (PropertyInfo)sender;
+        // The current key was switched off and chosen again: nothing to write, but it is a pick.
+        OnPropertyChanged("SelectedKey");
+      }
+      else
+      {
+        this.SelectedKey = key;
       }
     }
 
     private PropertyInfo _SelectedKey;
+    /// <summary>
+    /// The key of the current choice. Setting null or a key without a choice leaves it unchanged.
+    /// </summary>
     public PropertyInfo SelectedKey
     {
       get { return _SelectedKey; }
@@ -63,23 +84,44 @@
       {
         if (_SelectedKey != value)
         {
-          // deselect old
-          if (_SelectedKey != null)
+          // The choice is matched by name, before any state changes.
+          Zenrovio.Inspire.Controls.General.WPF.IOptionAdjustmentChoice newChoice =
+            value != null ? _AdjContext.AvailableChoices.FirstOrDefault(c => c.Name == value.Name) : null;
+          if (newChoice == null)
           {
-            _SelectedKey.IsSelected = false;
+            // refused: switch the key off again and keep the old one
+            MarkSelectedKey();
+            return;
           }
 
           _SelectedKey = value;
-
-          // The choice is matched by name, and First needs a choice with the key's name to exist.
-          Zenrovio.Inspire.Controls.General.WPF.IOptionAdjustmentChoice newChoice =
-            _AdjContext.AvailableChoices.Where(c => c.Name == _SelectedKey.Name).First();
-          if (newChoice != null)
-            _AdjContext.SelectedChoice = newChoice;
+          MarkSelectedKey();
+          _AdjContext.SelectedChoice = newChoice;
 
           // KeypadKeyGroupUserControl closes the popup on this notification.
           OnPropertyChanged("SelectedKey");
         }
+      }
+    }
+
+    /// <summary>
+    /// Makes IsSelected of every key agree with SelectedKey.
+    /// </summary>
+    private void MarkSelectedKey()
+    {
+      _IsMarkingKeys = true;
+      try
+      {
+        foreach (PropertyInfo key in Keys)
+        {
+          bool isSelected = key == _SelectedKey;
+          if (key.IsSelected != isSelected)
+            key.IsSelected = isSelected;
+        }
+      }
+      finally
+      {
+        _IsMarkingKeys = false;
       }
     }
 
